Each option on the text-only choice node can carry a condition, but the node ignores it and always offers every option. Writers therefore cannot hide a reply until the story allows it. Only options with no condition, or whose condition holds when the node runs, should be offered. Picking one must still follow its own branch. If none qualifies, the node should report an error, as it does when it has no options.

The request's selection is a query over all of availableChoices. For each choice it passes on the localized text, the connection at the choice's port and isUnfolded. The choice's condition is never consulted there, so setting one has no effect on what the player is offered. Since SelectionInfo receives only those three values, the presenter probably has no way to apply the condition either, and this node is the right place for it.

Adding a where clause to the query would be the smallest change, but it would break the way back. OnOptionSelected hands the index it gets straight to GetConnectionAtPortIndex, which only works while a position in the offered list equals a port index. Take three choices where the second one's condition is false. Today three entries go out, and picking the third gives index 2 and port 2. With a plain filter two entries go out, and picking the last gives index 1, which resolves to the hidden choice's connection. So I need the port of each offered choice, not just a shorter list.

I therefore collect the ports first, in GetOfferedPorts, and build both the selection and the callback from that list. In the same example the list holds 0 and 2, the player sees two entries, and picking the second turns index 1 into port 2 before OnOptionSelected runs. That method keeps its contract of working with port indices, so whatever it does further down with the index still refers to the same option as before. Its comment does need rewording, because the callback's index no longer equals the port by itself. Holding the list in a local that the callback captures ties it to its own request, which I prefer to a field on the node that a later run could overwrite.

The conditions are evaluated once, before the request is built. The selection is a deferred query, so a check placed inside it could run again on every enumeration and give a different answer from the one the callback relies on. I use CheckOnce with the agent and blackboard that OnExecute receives, since this is a single check and not something to monitor over time. If no choice qualifies, an empty menu would leave the player stuck, so the node returns an Error with its own message, next to the existing one for a node without options.

Nodes whose choices have no conditions get the list 0, 1, 2 and so on, so entries, order and resulting ports are as they are now. Trees that already have conditions filled in will start hiding options, which is the point, but their authors should know. One thing still has to be checked: the presenter must only send back positions within the list it was given, also when availableTime runs out. A test should pin down the case with a hidden middle option, the case without conditions, and the case where every condition fails.

@@ -72,19 +72,25 @@
 			{
 				return Error( "There are no available options on Options Node" );
 			}
+			var offeredPorts = GetOfferedPorts( agent, bb );
+			if ( offeredPorts.Count == 0 )
+			{
+				return Error( "There are no options whose condition is met on Options Node" );
+			}
 			var item = new MultipleSelectRequestInfo
 			{
 			    HasInitSpineSetting = true,
 			    
 				title = title,
 				titleLanKey = titleLanKey,
-				selection = from c in availableChoices
-					select new SelectionInfo( Dialogue.Localize( c.statement.text, null ), Graph.GetConnectionAtPortIndex( availableChoices.IndexOf( c ) ), c.isUnfolded ),
+				selection = from port in offeredPorts
+					select new SelectionInfo( Dialogue.Localize( availableChoices[port].statement.text, null ), Graph.GetConnectionAtPortIndex( port ), availableChoices[port].isUnfolded ),
 				actorSelection = agent as DialogueActor ?? DialogueTree.GetDialogueActor(),
 				allowSelf = saySelection,
 				maxConnections = 1,
 				availableTime = availableTime,
-				onSelectionCallback = OnOptionSelected,
+				// The callback gets a position in the offered list, which skips hidden options.
+				onSelectionCallback = index => OnOptionSelected( offeredPorts[index] ),
 			};
             item.AddSpineInfo(多选项类型, 角色Spine数据);
 			// The speaking actor is set only when the selection is not spoken; with saySelection
@@ -102,10 +108,28 @@
 			return Status.Running;
 		}
 
+		/// <summary>
+		/// Port indices of the choices to offer: those without a condition and those whose
+		/// condition holds right now.
+		/// </summary>
+		private List<int> GetOfferedPorts( Component agent, IBlackboard bb )
+		{
+			var ports = new List<int>();
+			for ( var i = 0; i < availableChoices.Count; i++ )
+			{
+				var condition = availableChoices[i].condition;
+				if ( condition == null || condition.CheckOnce( agent, bb ) )
+				{
+					ports.Add( i );
+				}
+			}
+			return ports;
+		}
+
 		private void OnOptionSelected( int index )
 		{
-			// The index arrives from the request callback and is read as a port index, matching
-			// the list position used when building the request.
+			// The index is a port index: the request callback has already translated it from
+			// the position in the offered list.
 			var connection = (DialogueTree.ConnectionWrapper)Graph.GetConnectionAtPortIndex( index );
 			connection.priority = 0;
             if (CanSetGraphStruct())
